The Start and Stop links in the test dialog do nothing, so neither one ever puts a line in the output list and the dialog cannot be used to try it out. Start should announce a run and then write one numbered line per second. Stop should end the run and say how many lines it wrote. Only the link that makes sense at the moment should be available. Lines from earlier runs should stay. Closing with OK or cancel during a run should end it quietly before the host is told, so the host reads text that no longer changes.

The header says that OutputText is what the view's ListBox displays, and that Start and Stop become StartCommand and StopCommand for the two links. The wiring is therefore in place, but both methods have empty bodies. A user who clicks Start and then Stop gets no text from either click and no hint that anything happened. For a dialog whose purpose is to be tried out, that leaves its main control with nothing to display.

The smallest thing that gives both links a meaning is a run that lasts over time. If Start only wrote a single line, Stop would have nothing to stop. One numbered line per second is slow enough to read and fast enough to show the list growing, and the number makes a missing or doubled line easy to spot.

I use a DispatcherTimer for the ticks. OutputText is an ObservableCollection bound to a ListBox, and WPF normally rejects changes to such a collection from another thread. A thread-pool timer or a background task would need marshalling on every line. The DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so the handler can simply add to the collection. This relies on the view model being constructed on the UI thread, which is probably so for a dialog but is worth checking where it is created.

For the availability of the links I follow the convention the POCO proxy already offers: a public CanStart and CanStop next to the methods become the commands' can-execute checks. Both ask the timer's IsEnabled, so there is no separate running flag that could drift from the truth. In WPF these commands by default requery through the CommandManager after user input, so the links should switch after a click without an explicit notification. An explicit raise through the POCO extensions would fail on an instance created with plain new, so I leave it out.

Take a user who clicks Start, waits a little over three seconds and clicks Stop. Under the present lines the two clicks add nothing at all. Under the new ones the collection gains "Test run started", "Test line 1", "Test line 2", "Test line 3" and "Test run stopped, lines written: 3". If Stop comes within the first second, the result is the start line followed by "Test run stopped, lines written: 0", which is correct because the first tick only arrives after a full interval.

A second Start sets the counter back to zero, so its lines are numbered from 1 again, but it does not clear the collection. Clearing would be tidier on screen, yet it would also discard anything put there before the click, and the comment on DoBeforeOK explicitly treats the text as something a receiver may read. Keeping it is the safer choice. The list does grow for as long as a run goes on, at one short string per second, which I accept for a test dialog.

The closing hooks need attention because the timer outlives a click. Today DoBeforeOK and DoBeforeCancel only send their message. With a run active, ticks would go on after the dialog is gone, the dispatcher would keep the view model alive through its timer, and a receiver holding the instance would see the text change under it. Both hooks therefore stop the timer before they send. Stopping a timer that is not running is harmless, so no condition is needed, and the messages themselves stay as they are.

I do not route those hooks through Stop, because that would append a closing line on every OK, even when no run was ever started. If OK arrives after two ticks, the receiver finds "Test run started", "Test line 1" and "Test line 2" and nothing more. The comment above DoBeforeOK says the hook only broadcasts, which stops being true, so it has to say that a run is ended first and that no line is added. One thing to check is whether closing the window from its title bar also goes through the cancel hook; if it does not, a run would go on after such a close.

A test should pin down that CanStart is true and CanStop false on a fresh instance, that they swap after Start and swap back after Stop, and that Start followed at once by Stop leaves exactly the start line and a stop line reporting 0. With a pumped dispatcher it should also check that numbering restarts at 1 in a second run while the earlier lines remain. Finally, a receiver of the OK message should find the run already ended, with no stop line in the text.

@@ -3,8 +3,13 @@
  * and the POCO proxy turns Start and Stop into the StartCommand and StopCommand that the Start and
  * Stop links invoke. Load, OK and cancel are reported over Messenger.Default with this instance as
  * the payload, as in the other dialogs.
+ *
+ * Between Start and Stop a timer adds one numbered line per second to OutputText. OK and cancel end
+ * a run that is still going before they are reported.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -45,33 +50,65 @@
         public virtual string DialogTitle { get; set; } = "Test Dialog";
         public virtual string Title { get; set; } = "Categories";
 
+        // ticks on the UI thread, so the handler may add to the bound collection directly
+        private readonly DispatcherTimer outputTimer = new DispatcherTimer();
+        private int lineCount;
+
         public TestDialogViewModel()
         {
+            outputTimer.Interval = TimeSpan.FromSeconds(1);
+            outputTimer.Tick += OnOutputTimerTick;
  
         }
 
+        /// <summary>
+        /// begins a run, numbering its lines from 1; the lines of earlier runs are kept
+        /// </summary>
         public void Start()
         {
+            lineCount = 0;
+            OutputText.Add("Test run started");
+            outputTimer.Start();
+        }
 
+        public bool CanStart()
+        {
+            return !outputTimer.IsEnabled;
         }
 
         public void Stop()
         {
+            outputTimer.Stop();
+            OutputText.Add($"Test run stopped, lines written: {lineCount}");
+        }
 
+        public bool CanStop()
+        {
+            return outputTimer.IsEnabled;
+        }
+
+        private void OnOutputTimerTick(object sender, EventArgs e)
+        {
+            lineCount++;
+            OutputText.Add($"Test line {lineCount}");
         }
 
         /// <summary>
-        /// The hook only broadcasts and does not touch OutputText, so the text stays in the
-        /// collection for a receiver to read.
+        /// The hook ends a run that is still going and then broadcasts. It adds no line to
+        /// OutputText, so the text stays in the collection for a receiver to read.
         /// </summary>
         protected override void DoBeforeOK()
         {
+            outputTimer.Stop();
+
             // notify host we are about to OK the dialog;
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnOK, this));
         }
 
         protected override void DoBeforeCancel()
         {
+            outputTimer.Stop();
+
             // notify host we are about cancel out of here.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnCancel, this));
         }
